A summary path that passes through an ordinary reference on its way to the property, such as 'Worklogs.Employee.Rate', parses fine. Asking it for its criteria paths then fails with a null reference. I want these paths to work: the worklogs stay the summarized objects, the reported property owner type is theirs, and the summed value is read through the reference. If an ordinary reference comes before a later collection or info-extender hop, there is no dotted way back to the owner, so that case should fail with a message naming the member and the path. Paths that work today must give the same results.

The gap starts where references are classified. A reference can leave an info extender or enter one, and the comment on the second case says plainly that a reference which is neither keeps the default PathType and no AssociatedMember. So an ordinary reference, such as Employee on a worklog, parses without complaint, and nothing in the resolved path says what it is.

The trouble appears later, in GetPath. The backward walk starts at MemberPath.Count - 2 and hands every item before the property to GetPathFromMember. An item without AssociatedMember lands in the else branch, whose comment claims that only many-to-many items get there. That claim is wrong for an ordinary reference. Its AssociatedManyToManyMember is null, so reading IntermediateReferenceMember from it throws a NullReferenceException that says nothing about the path.

Take owner Project and 'Worklogs.Employee.Rate'. There are three items, with Employee at index 1. Today the walk begins at index 1, finds neither kind of associated member and fails there, so no path comes out at all. By contrast, 'Worklogs.HoursSpent' has two items and starts at index 0. The existing example comment gives its result as 'Project.Id' for the owner and 'HoursSpent' for the property.

The real question is what such a path should mean. Summing employee rates per employee would be one reading, but then each employee counts once however many worklogs point to them. There would also be no single-valued route from an employee back to one project. The useful reading is one value per worklog, taken through its Employee. The worklogs remain the summarized objects, and the reference belongs on the property side.

That reading suits the two strings GetPath builds. Ordinary references directly before the property are read forwards, so they don't need a back-reference. They only have to be written in front of the property name. The new result for the example is 'Project.Id' as OwnerPropertyName and 'Employee.Rate' as SummaryPropertyName. A dotted path through a reference is ordinary in XPO criteria, so I add no new syntax.

I considered recognising these items afterwards by their missing AssociatedMember. That isn't quite safe. The branch that leaves an info extender fills AssociatedMember from the association, which could be null in a badly mapped model, and such an item would then pass for an ordinary reference. Testing PathType is no better, because the default value might coincide with one of the named kinds. Recording the index at the moment of classification is exact. ConvertPathToMemberInfo is static, so the set is passed in from Parse and lives on the instance.

A small helper, GetLastHopIndex, then steps back from the item before the property for as long as the index is a recorded reference. For 'Worklogs.Employee.Rate' it moves from 1 to 0, and the walk starts at Worklogs. For 'Worklogs.HoursSpent' index 0 is not recorded, so it stays at 0, the same start as MemberPath.Count - 2 gives now. Several references in a row, as in 'Worklogs.Employee.Grade.Rate', are skipped together and come out in written order as 'Employee.Grade.Rate'.

Many-to-many paths need the names put in at the right moment. collectionPath is filled deepest hop first and then reversed, so the references have to go in after the Reverse call and before propertyName. Suppose a project reaches its members through an intermediate type whose references are named Project and Member. Then 'Members.Department.Budget' gives 'Member.Department.Budget' for the property and 'Project.Id' for the owner. Adding the names before the reversal would put them in front of Member and break the path.

GetPropertyOwnerType has to follow the same reading. At present it returns the Owner type of the last item, which for Rate would be Employee. The session lookup in CalculatedSummaryInfo takes its type from this method, so leaving it alone would pair employees with a path written for worklogs. When references were skipped, it now returns the Owner type of the last real hop, which is the worklog type here. When none were skipped, it takes the same expression as before.

There is one more shape, a path with no real hop at all, such as 'Customer.Balance'. The helper then returns -1. The summarized object is the owner itself, just as it already is for a path of a single property. The owner string is 'Id', the property string is 'Customer.Balance' and the type has to be the one the path started from. I keep the starting type in PathRoot for this. The declaring type of the first member would be a poor substitute, since for an inherited member it is probably a base class.

An ordinary reference followed by another collection is different. In 'Customer.Orders.Total' the walk can get from an order to its customer, but the way from the customer to the project is at best a collection, and the dotted owner path can't cross one. I don't want to guess there. GetPathFromMember now throws an InvalidOperationException with the member, its declaring type and the original path in the text. That also gives OriginalPath something to do. I leave the failure in GetPath, where these paths already fail, so that Parse does not begin rejecting attributes it accepts today.

References out of an info extender keep their present rule: they must lead to the extender's owner, and that branch runs before the new one. Widening it would mean deciding whether the extender or its owner is the summarized object, which is a separate matter. A path that ends in a reference also behaves as before, because the helper never looks at the last item.

Two things outside these lines still have to be checked. CalculatedSummaryInfo walks MemberPath up to the item before the property, and it should cope with an ordinary reference there, since the items themselves look just as they do now. The lookup will also gather worklogs and not employees, so changing only an employee's rate probably won't trigger a recalculation by itself. That seems acceptable for a first step, but whoever uses such a path should know it.

Tests should pin both strings and the owner type for 'Worklogs.HoursSpent', 'Worklogs.Employee.Rate' and a path with two references in a row. A many-to-many path with a trailing reference checks the order around the reversal. A reference-only path checks the -1 case. Finally, a reference before a collection should parse, then throw InvalidOperationException from GetPath with the path in its message.

@@ -6,6 +6,11 @@
  * walks those items backwards to build the path from the summarized objects back to the owner's
  * Id, and the path to the summed property. It caches the result in PathToOwner. Parse is the only
  * place that calls the private constructor, so MemberPath is set before GetPath can run.
+ *
+ * Ordinary references directly before the property, such as Employee in 'Worklogs.Employee.Rate',
+ * are not hops to walk back. The worklogs stay the summarized objects and the references become
+ * part of the path to the summed property. An ordinary reference with another hop after it has no
+ * dotted way back to the owner, and GetPath refuses it.
  */
 using DevExpress.ExpressApp;
 using DevExpress.Xpo;
@@ -28,6 +33,18 @@
     private SummaryPath PathToOwner { get; set; }
     
     private string OriginalPath { get; set; }
+
+    /// <summary>
+    /// The type the path starts from. It is the summarized type when the path holds nothing but
+    /// ordinary references in front of the property, such as 'Customer.Balance'.
+    /// </summary>
+    private ElrivioTypeInfo PathRoot { get; set; }
+
+    /// <summary>
+    /// Indexes in MemberPath of the references that neither enter nor leave an info extender.
+    /// Such an item has no AssociatedMember, so it can be read forwards but not walked back.
+    /// </summary>
+    private HashSet<int> OrdinaryReferences { get; } = new HashSet<int>();
 
     private SummarySource() { }
 
@@ -47,12 +64,17 @@
         if (propertySplit.Length == 0 || string.IsNullOrWhiteSpace(propertySplit[0]))
             throw new InvalidOperationException("Property for calculation source must be path! For example 'Worklogs.HoursSpent'");
 
-        result.MemberPath = ConvertPathToMemberInfo(owner, propertySplit);
+        result.PathRoot = owner;
+        result.MemberPath = ConvertPathToMemberInfo(owner, propertySplit, result.OrdinaryReferences);
         return result;
     }
     
     
-    private static List<SummaryPathItem> ConvertPathToMemberInfo(ElrivioTypeInfo owner, string[] stringPath)
+    /// <summary>
+    /// Resolves the segments in written order and adds the index of every ordinary reference to
+    /// <paramref name="ordinaryReferences"/>.
+    /// </summary>
+    private static List<SummaryPathItem> ConvertPathToMemberInfo(ElrivioTypeInfo owner, string[] stringPath, HashSet<int> ordinaryReferences)
     {
         // Advances to the target type after each reference or collection hop; a plain property
         // segment leaves it where it is.
@@ -85,8 +107,7 @@
                 else if (summaryPathItem.Owner.IsInfoExtender)
                 {
                     // Entering an info extender from an ordinary type: the extender type must
-                    // expose its owner link, which becomes AssociatedMember. A reference that is
-                    // neither case keeps the default PathType and no AssociatedMember.
+                    // expose its owner link, which becomes AssociatedMember.
                     var infoExtenderOwnerMemberInfo = summaryPathItem.Owner.FindInfoExtenderOwner();
                     summaryPathItem.PathType = SummaryPathType.OwnerToInfoExtender;
                     summaryPathItem.AssociatedMember = infoExtenderOwnerMemberInfo;
@@ -94,6 +115,12 @@
                     {
                         throw new InvalidOperationException($"Info extender class {summaryPathItem.Owner.FullName} does not have a info extender owner (InfoExtenderOwner attribute on association)! Info extender must be Aggregated and marked with ELRIVIO::InfoExtender tag in EAP!");
                     }
+                }
+                else
+                {
+                    // Ordinary reference: it keeps the default PathType and no AssociatedMember.
+                    // Its index is recorded so that GetPath can tell it from a real hop.
+                    ordinaryReferences.Add(i);
                 }
 
                 currentLocation = memberInfo.MemberTypeInfo;
@@ -174,18 +201,21 @@
         {
             // ownerPath collects the hops from the summarized objects back to the owner;
             // collectionPath collects the hops from the many-to-many intermediate type toward the
-            // property.
+            // property, followed by the ordinary references that stand directly before it.
             SummaryPath result = new SummaryPath();
             List<string> ownerPath = new List<string>();
             List<string> collectionPath = new List<string>();
             bool hasAssociationManyToMany = MemberPath.Any(x => x.AssociatedManyToManyMember != null);
-            // Without any many-to-many hop every item goes to ownerPath; otherwise items go to
+            // Without any many-to-many hop every walked item goes to ownerPath; otherwise they go to
             // collectionPath until the many-to-many hop is met in the backward walk.
             bool hasManyToManyLinkProcessed = !hasAssociationManyToMany;
             SummaryPathResultItem prevPath = null;
             var propertyName = MemberPath[MemberPath.Count - 1].Original.Name;
+            // The walk starts at the summarized objects. Ordinary references after that hop are
+            // read forwards from those objects, so they are added in front of the property below.
+            int lastHop = GetLastHopIndex();
             //we don't want to add last one, it's the property we want to load
-            for (int i = MemberPath.Count - 2; i >= 0; i--)
+            for (int i = lastHop; i >= 0; i--)
             {
                 var member = MemberPath[i];
                 SummaryPathItem prevMember = null;
@@ -245,6 +275,14 @@
             // 'Project.Id' and SummaryPropertyName becomes 'HoursSpent'.
             collectionPath.Reverse();
             
+            // These names are already in reading order, so they must come after the reversal.
+            // 'Worklogs.Employee.Rate' keeps 'Project.Id' as ownerPath and SummaryPropertyName
+            // becomes 'Employee.Rate'.
+            for (int i = lastHop + 1; i < MemberPath.Count - 1; i++)
+            {
+                collectionPath.Add(MemberPath[i].Original.Name);
+            }
+
             collectionPath.Add(propertyName);
             ownerPath.Add("Id");
             
@@ -291,8 +329,14 @@
         }
         else
         {
-            // Only many-to-many items reach here, because the other branches in
-            // ConvertPathToMemberInfo that feed GetPath set AssociatedMember.
+            // Without AssociatedMember only a many-to-many item can be walked back. An ordinary
+            // reference gets here when another hop follows it, as in 'Customer.Orders.Total': the
+            // way from the customer to the owner is not a reference, so no dotted path exists.
+            if (member.AssociatedManyToManyMember == null)
+            {
+                throw new InvalidOperationException($"Member [{member.Original.Owner.Type.Name}.{member.Original.Name}] in path '{OriginalPath}' does not lead back to the owner! An ordinary reference can only be used directly before the summarized property, for example 'Worklogs.Employee.Rate'.");
+            }
+
             result.MemberName = member.AssociatedManyToManyMember.IntermediateReferenceMember.Name;
             result.ManyToManyName = member.AssociatedManyToManyMember.OneToManyCollectionMember.AssociatedMemberInfo.Name;
         }
@@ -300,8 +344,36 @@
         return result;
     }
 
+    /// <summary>
+    /// Index of the last item that leads to the summarized objects, or -1 when the owner itself is
+    /// the summarized object. Everything between that item and the property is an ordinary
+    /// reference.
+    /// </summary>
+    private int GetLastHopIndex()
+    {
+        int index = MemberPath.Count - 2;
+        while (index >= 0 && OrdinaryReferences.Contains(index))
+        {
+            index--;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Type of the objects the summary runs over. With ordinary references before the property this
+    /// is the type the first of them is read from, not the type that declares the property.
+    /// </summary>
     public Type GetPropertyOwnerType()
     {
+        int lastHop = GetLastHopIndex();
+        if (lastHop < this.MemberPath.Count - 2)
+        {
+            // 'Worklogs.Employee.Rate' is summed over worklogs, so the type comes from the
+            // Worklogs hop. Without any hop the references start at the owner.
+            return lastHop >= 0 ? this.MemberPath[lastHop].Owner.Type : PathRoot.Type;
+        }
+
         // For a property segment this is the type holding the property, since
         // ConvertPathToMemberInfo gave it the type reached before it.
         return this.MemberPath[this.MemberPath.Count - 1].Owner.Type;
